The write tests of the equipment editor model mostly look only at the row or table they just changed. A save, rename, delete or upgrade that also damaged a neighbouring equipment row, an unrelated reference or another type's entry would still pass, and so would a refused save that had already rewritten references. On a real product folder that is silent data loss. The tests should prove that each write reaches disk where it belongs and that everything else stays as it was, including for repeated renames, refused batches and saves after the upgrade. Every existing check must stay.

The tests that write to the site share one habit: they assert on the thing they meant to change and stop there. The packed-parameter test ends by reading `PARAM` from row 0 of `equip.dbf`, and the refused-save test ends by reading that same cell. The rename test finishes with `SavedName`, just after reading the `eqref.dbf` rows. None of these closing assertions says anything about the other rows of `equip.dbf`, so collateral damage goes unnoticed.

That matters because the model edits shared tables. One `equip.dbf` holds every piece of equipment, and a row is presumably found through a filter on its name. The typical mistake in such code is a filter that is too wide or missing altogether, and its symptom is never in the row under test. It shows up in a neighbour, which is where these tests do not look.

Take a concrete case. Suppose a save with `speed` reset to 5 writes the right string to `Site.Area.Pump1` but also blanks the comment of `Site.Area.Valve1`. Today the assertion compares `speed=5` with row 0 and passes. With the new lines, every row after the first is compared with what the fresh site held, and the blanked comment makes the test fail.

The refused save is a second case. I set `speed` to 80 nines and rename the equipment to `Pump9` before saving. If the model rewrote `eqref.dbf` first and only then noticed that the packed string is too long, the present check would still find `speed=10;motor=volts:230` in row 0 and be satisfied. The new case compares both tables with their starting rows, so references that already point to a name that does not exist in `equip.dbf` are caught.

I need a baseline, and there are two ways to get one. I could spell out every row of the fresh tables in the tests, but that copies the site's data into a second place and ties the tests to details such as the comment of a valve. Or I can read the rows before the test acts. I prefer the second: the baseline is whatever the site really holds, and the assertion says exactly what I mean, namely that nothing else moved.

xUnit builds the class anew for each test, so the constructor is the natural place to take that baseline. Three arrays hold the equipment, type and reference rows as joined text. The cost is three small table reads per test, including tests that never use them, which I accept in exchange for not repeating a set-up line in every write test.

I considered comparing the files byte by byte instead. That would be stricter, but too strict: a DBF header can carry a modification date, and a deleted row stays in the file with a flag, so bytes can differ where no visible data does. Comparing visible rows in order is the right level. For equipment I limit the columns to `NAME`, `TYPE`, `PARAM` and `COMMENT`, which these tests already read by name.

For the `cluster.dbf` commands the gap is slightly different. The three commands run back to back and only the final list is compared, so two errors could cancel out. Reading the table after the insert and again after the update pins each step: `C1, C2, C1, C3`, then `C9, C2, C9, C3`. The final check after the delete stays as it is.

The refused batch has a similar weakness. A count of 3 rows would hold even if a value inside one of them had changed, so I compare the names as well. The present batch also contains only inserts. An update or a delete works on existing rows, so I add a batch where both come before the value that is too long. The expected outcome is again `C1, C2, C1`. The model probably checks all widths before it writes, and this case holds it to that for every kind of command.

For types, I check that the backup has the same content as `Pump.xml`, since existence alone would accept an empty file. Saving the copy should give the original type rows plus `BigPump|BigPump.xml` at the end, and deleting it should return the list to exactly the original. I also compare the source template with its backup once more after the delete, because a delete that hit the wrong template would be the worst outcome there.

The rename deserves one more case. A comment next to the rename's last assertion says that `SavedName` lets a later save find the row, yet no later save happens there. Two renames in a row on the same object exercise that promise: if the second save looked for `Site.Area.Pump1`, it would miss the row, and the table would keep `Pump8` or gain an extra entry. I expect three rows, the first named `Site.Area.Pump9`, with both references following.

For the duplicate I compare the leading rows with the baseline and require exactly one more. The references must be unchanged right after the copy is saved. This follows from the existing end of that test, since deleting `Pump1` alone empties `eqref.dbf` and so the copy cannot have brought references of its own. Deleting `Valve1`, which takes part in no reference, is the opposite case: the references between `Site` and `Pump1` must survive. An empty table is the right result when `Pump1` goes, but it cannot tell a filtered delete from one that clears everything.

The upgrade changes one cell of `equip.dbf`, so the expected first row is the original with the packed string cut out, and all the others are equal. After that I want a save on the upgraded project, because parameters then belong in `eqconfig.dbf`. Setting `speed` to 12 should give 12 there, leave `volts` at 230 and keep `PARAM` empty. I sort those rows before comparing, since the order in which a save writes parameters is not something I want to freeze.

All existing assertions stay as they are, and the new ones stand beside them or in tests of their own. What I cannot settle by reading is whether the model passes every new case. The one I would watch first is the refused batch with an update and a delete, along with the save after the upgrade. If either fails, it points to a real fault in the model, and the expectation should not be relaxed to suit it.

@@ -27,9 +27,43 @@
     /// </summary>
     public class ModelTests : IDisposable
     {
+        // The packed `PARAM` string that `Site.Area.Pump1` has on a fresh site.
+        private const string PackedPump1 = "speed=10;motor=volts:230";
+
         private readonly TestSite _site = new TestSite();
 
+        // The visible rows of the fresh site, read before the test acts. Tests that write compare
+        // against them to show that the rows they did not mean to change are still the same.
+        private readonly string[] _freshEquip;
+        private readonly string[] _freshTypes;
+        private readonly string[] _freshReferences;
+
+        public ModelTests()
+        {
+            _freshEquip = EquipLines();
+            _freshTypes = TypeLines();
+            _freshReferences = ReferenceLines();
+        }
+
         public void Dispose() => _site.Dispose();
+
+        private string[] EquipLines() => Lines("equip.dbf", "NAME", "TYPE", "PARAM", "COMMENT");
+
+        private string[] TypeLines() => Lines("eqtype.dbf", "NAME", "TEMPLATE");
+
+        private string[] ReferenceLines() => Lines("eqref.dbf", "EQUIP", "REFEQUIP");
+
+        /// <summary>
+        /// Reads the visible rows of a plant table from disk, each as its `columns` joined by `|`.
+        /// </summary>
+        private string[] Lines(string table, params string[] columns) =>
+            _site.Rows(_site.Plant, table).Select(r => string.Join("|", columns.Select(c => r[c]))).ToArray();
+
+        /// <summary>
+        /// Reopens the project and returns the full names of the equipment under `Site.Area`.
+        /// </summary>
+        private string[] AreaNames() =>
+            _site.OpenPlant().Equipment.Single().Children.Single().Children.Select(e => e.FullName).ToArray();
 
         [Fact]
         public void TorlerenFrmIsParsedIntoFormsFieldsLabelsAndCombos()
@@ -77,7 +111,11 @@
             // visible.
             var dbf = _site.Dbf;
             dbf.ExecuteCommand(_site.Plant, new Command(CommandType.Insert, "cluster.dbf", new[] { new CommandParameter("NAME", "C3", 16) }, null));
+            // The table is read after each step, so an error in one command cannot be hidden by
+            // the next one.
+            Assert.Equal(new[] { "C1", "C2", "C1", "C3" }, Lines("cluster.dbf", "NAME"));
             dbf.ExecuteCommand(_site.Plant, new Command(CommandType.Update, "cluster.dbf", new[] { new CommandParameter("NAME", "C9", 16) }, new[] { new CommandParameter("NAME", "c1", 16) }));
+            Assert.Equal(new[] { "C9", "C2", "C9", "C3" }, Lines("cluster.dbf", "NAME"));
             dbf.ExecuteCommand(_site.Plant, new Command(CommandType.Delete, "cluster.dbf", null, new[] { new CommandParameter("NAME", "C2", 16) }));
 
             Assert.Equal(new[] { "C9", "C9", "C3" }, dbf.GetTable(_site.Plant, "cluster.dbf").ToColumnValues("NAME"));
@@ -102,6 +140,23 @@
             // either.
             Assert.Throws<InvalidOperationException>(() => _site.Dbf.ExecuteCommands(_site.Plant, commands));
             Assert.Equal(3, _site.Dbf.GetTable(_site.Plant, "cluster.dbf").Rows.Count);
+            Assert.Equal(new[] { "C1", "C2", "C1" }, Lines("cluster.dbf", "NAME"));
+        }
+
+        [Fact]
+        public void ARefusedBatchKeepsTheRowsItWouldHaveUpdatedOrDeleted()
+        {
+            // The update and the delete are valid and work on existing rows. Only the last command
+            // carries a value that is too long.
+            var commands = new List<Command>
+            {
+                new Command(CommandType.Update, "cluster.dbf", new[] { new CommandParameter("NAME", "C9", 16) }, new[] { new CommandParameter("NAME", "C1", 16) }),
+                new Command(CommandType.Delete, "cluster.dbf", null, new[] { new CommandParameter("NAME", "C2", 16) }),
+                new Command(CommandType.Insert, "cluster.dbf", new[] { new CommandParameter("NAME", "TOO_LONG_FOR_16_CHARS", 16) }, null),
+            };
+
+            Assert.Throws<InvalidOperationException>(() => _site.Dbf.ExecuteCommands(_site.Plant, commands));
+            Assert.Equal(new[] { "C1", "C2", "C1" }, Lines("cluster.dbf", "NAME"));
         }
 
         [Fact]
@@ -146,6 +201,9 @@
             var copy = pump.Duplicate("BigPump", true);
             copy.Save();
             Assert.True(File.Exists(Path.Combine(_site.Plant, "Pump.xml.backup")));
+            Assert.Equal(File.ReadAllText(Path.Combine(_site.Plant, "Pump.xml")), File.ReadAllText(Path.Combine(_site.Plant, "Pump.xml.backup")));
+            // The new row comes after the existing ones, which are unchanged.
+            Assert.Equal(_freshTypes.Concat(new[] { "BigPump|BigPump.xml" }), TypeLines());
             Assert.Equal("BigPump.xml", _site.Rows(_site.Plant, "eqtype.dbf").Single(r => r["NAME"] == "BigPump")["TEMPLATE"]);
             // A freshly opened project is used here, so the copied parameter groups must have been
             // written to the new template file.
@@ -155,6 +213,10 @@
             copy.Delete();
             Assert.False(File.Exists(Path.Combine(_site.Plant, "BigPump.xml")));
             Assert.DoesNotContain(_site.Rows(_site.Plant, "eqtype.dbf"), r => r["NAME"] == "BigPump");
+            // The other types keep their rows, and the source type keeps its template.
+            Assert.Equal(_freshTypes, TypeLines());
+            Assert.Equal(File.ReadAllText(Path.Combine(_site.Plant, "Pump.xml.backup")), File.ReadAllText(Path.Combine(_site.Plant, "Pump.xml")));
+            Assert.Equal("Pump", _site.OpenPlant().FindType("Pump").Description);
         }
 
         [Fact]
@@ -179,6 +241,31 @@
             // of `PARAM`.
             var pump1 = _site.OpenPlant().FindEquipment(new[] { "Site", "Area", "Pump1" });
             Assert.Equal(new[] { "10", "230" }, pump1.Parameters.SelectMany(p => p.Value).Select(v => v.Value));
+
+            // The emptied `PARAM` is the only change to `equip.dbf`. Types and references keep
+            // their rows.
+            Assert.Equal(_freshEquip[0].Replace(PackedPump1, string.Empty), EquipLines()[0]);
+            Assert.Equal(_freshEquip.Skip(1), EquipLines().Skip(1));
+            Assert.Equal(_freshTypes, TypeLines());
+            Assert.Equal(_freshReferences, ReferenceLines());
+        }
+
+        [Fact]
+        public void ParametersSavedAfterTheUpgradeStayInTheParameterTable()
+        {
+            _site.OpenPlant().Upgrade();
+
+            var pump1 = _site.OpenPlant().FindEquipment(new[] { "Site", "Area", "Pump1" });
+            pump1.Parameters.SelectMany(p => p.Value).First().Value = "12";
+            pump1.Save();
+
+            // Only `speed` changes. The rows are sorted because the order in which a save writes
+            // them is not part of this test.
+            Assert.Equal(new[] { "motor|volts|230", "|speed|12" },
+                Lines("eqconfig.dbf", "GROUP", "NAME", "VALUE").OrderBy(l => l, StringComparer.Ordinal));
+            // The save does not pack the parameters into `PARAM` again.
+            Assert.Equal(_freshEquip[0].Replace(PackedPump1, string.Empty), EquipLines()[0]);
+            Assert.Equal(_freshEquip.Skip(1), EquipLines().Skip(1));
         }
 
         [Fact]
@@ -222,6 +309,40 @@
             // `SavedName` takes the new full name after the save, so a later save can find this
             // row by it.
             Assert.Equal("Site.Area.Pump9", pump1.SavedName);
+
+            // The renamed row keeps its parameters, and the other rows are unchanged.
+            Assert.Equal("Site.Area.Pump9|Pump|" + PackedPump1 + "|renamed", EquipLines()[0]);
+            Assert.Equal(_freshEquip.Skip(1), EquipLines().Skip(1));
+            Assert.Equal(new[] { "Site.Area.Pump9", "Site.Area.Valve1" }, AreaNames());
+        }
+
+        [Fact]
+        public void ASecondRenameUpdatesTheRowOfTheFirst()
+        {
+            var pump1 = _site.OpenPlant().FindEquipment(new[] { "Site", "Area", "Pump1" });
+
+            pump1.Name = "Pump8";
+            pump1.Save();
+            pump1.Name = "Pump9";
+            pump1.Save();
+
+            // The second save has to look for `Pump8`. Looking for `Pump1` would leave the row and
+            // its references under the name in between.
+            Assert.Equal(new[] { "Site.Area.Pump9", "Site", "Site.Area.Valve1" }, Lines("equip.dbf", "NAME"));
+            Assert.Equal(new[] { "Site.Area.Pump9|Site", "Site|Site.Area.Pump9" }, ReferenceLines());
+        }
+
+        [Fact]
+        public void SavingOneEquipmentLeavesTheOthersAlone()
+        {
+            // `Valve1` has the last row, so a save that wrote to the first row would show here.
+            var valve1 = _site.OpenPlant().FindEquipment(new[] { "Site", "Area", "Valve1" });
+            valve1.BaseFields["COMMENT"] = "spare";
+            valve1.Save();
+
+            Assert.Equal("Site.Area.Valve1|spare", Lines("equip.dbf", "NAME", "COMMENT")[2]);
+            Assert.Equal(_freshEquip.Take(2), EquipLines().Take(2));
+            Assert.Equal(_freshReferences, ReferenceLines());
         }
 
         [Fact]
@@ -235,12 +356,30 @@
             var pump2 = pump1.Duplicate("Pump2", pump1.Parent);
             pump2.Save();
             Assert.Equal("speed=10;motor=volts:230", _site.Rows(_site.Plant, "equip.dbf").Single(r => r["NAME"] == "Site.Area.Pump2")["PARAM"]);
+            // Exactly one row is added, and the copy brings no references of its own.
+            Assert.Equal(_freshEquip.Length + 1, EquipLines().Length);
+            Assert.Equal(_freshEquip, EquipLines().Take(_freshEquip.Length));
+            Assert.Equal(_freshReferences, ReferenceLines());
 
             // `Pump1` is soft-deleted, so it leaves the rows read back, and the new row stays at
             // the end. Its references are removed in both directions, which empties `eqref.dbf`.
             pump1.Delete();
             Assert.Equal(new[] { "Site", "Site.Area.Valve1", "Site.Area.Pump2" }, _site.Rows(_site.Plant, "equip.dbf").Select(r => r["NAME"]));
             Assert.Empty(_site.Rows(_site.Plant, "eqref.dbf"));
+            // The rows that were there before keep their contents, not only their names.
+            Assert.Equal(_freshEquip.Skip(1), EquipLines().Take(_freshEquip.Length - 1));
+            Assert.Equal(new[] { "Site.Area.Valve1", "Site.Area.Pump2" }, AreaNames());
+        }
+
+        [Fact]
+        public void DeletedEquipmentLeavesTheReferencesOfOthers()
+        {
+            // No row of `eqref.dbf` names `Valve1`, so deleting it must not remove any of them.
+            _site.OpenPlant().FindEquipment(new[] { "Site", "Area", "Valve1" }).Delete();
+
+            Assert.Equal(_freshEquip.Take(2), EquipLines());
+            Assert.Equal(_freshReferences, ReferenceLines());
+            Assert.Equal(new[] { "Site.Area.Pump1" }, AreaNames());
         }
 
         [Fact]
@@ -260,6 +399,9 @@
             pump1.Save();
 
             Assert.Equal("speed=5", _site.Rows(_site.Plant, "equip.dbf")[0]["PARAM"]);
+            // Nothing but the packed string changes, in this row or in the others.
+            Assert.Equal(_freshEquip[0].Replace(PackedPump1, "speed=5"), EquipLines()[0]);
+            Assert.Equal(_freshEquip.Skip(1), EquipLines().Skip(1));
         }
 
         [Fact]
@@ -273,6 +415,22 @@
             // The save throws before it writes, so the row keeps its original packed string.
             Assert.Throws<Equipment.ParameterFieldTooLongException>(() => pump1.Save());
             Assert.Equal("speed=10;motor=volts:230", _site.Rows(_site.Plant, "equip.dbf")[0]["PARAM"]);
+            Assert.Equal(_freshEquip, EquipLines());
+            Assert.Equal(_freshReferences, ReferenceLines());
+        }
+
+        [Fact]
+        public void ARefusedRenameLeavesRowsAndReferencesAlone()
+        {
+            var pump1 = _site.OpenPlant().FindEquipment(new[] { "Site", "Area", "Pump1" });
+            pump1.Name = "Pump9";
+            pump1.Parameters.SelectMany(p => p.Value).First().Value = new string('9', 80);
+
+            // A rename also rewrites `eqref.dbf`. If that happened before the refusal, the
+            // references would point to a name that no row of `equip.dbf` has.
+            Assert.Throws<Equipment.ParameterFieldTooLongException>(() => pump1.Save());
+            Assert.Equal(_freshEquip, EquipLines());
+            Assert.Equal(_freshReferences, ReferenceLines());
         }
 
         [Fact]
